When a program sets its package path using the full register name CURRENT PACKAGE PATH, the stored path gains a bogus collection called "PATH". The one-word CURRENT_PATH is likewise stored as a collection name. Both should stand for the paths already held on the connection, as the shorter CURRENT PACKAGE and CURRENT PATH do, so lookups don't search collections nobody listed. A collection named PATH, listed after a comma, must keep working.

The input is split into words, and the loop treats CURRENT specially: it consumes exactly one following word. If that word is PACKAGE, it copies c.currentPackagePath; anything else copies c.currentPath. The full register name has three words, so PATH is left over, and the next pass of the loop hands it to AddToPath as an ordinary collection. The underscore spelling CURRENT_PATH never matches CURRENT at all, so it also falls through to the plain collection case.

With c.currentPackagePath holding "COLLA" in double quotes, the input CURRENT PACKAGE PATH, COLLB gives "COLLA","PATH","COLLB" today and should give "COLLA","COLLB". With c.currentPath holding "SYSFUN" in quotes, the input CURRENT_PATH gives "CURRENT_PATH" today and should give "SYSFUN". Neither failure is loud, because an unwanted entry simply sits in the path.

The obvious remedy is to skip a PATH word inside the loop after PACKAGE. I don't want that, because the split has already thrown the commas away by then: CURRENT PACKAGE, PATH and CURRENT PACKAGE PATH produce the same words, yet the first legitimately names a collection called PATH. So I shorten the full register name to CURRENT PACKAGE in the text before the split, with a regular expression that allows only spaces between the three words. Its lookarounds require a separator or the end of the text on both sides, so a longer name such as PATHX is left alone. Case is ignored, in line with the upper-casing the loop does. The loop then handles the short form as it always has.

CURRENT_PATH is a single word, so it can be an ordinary branch in the loop, next to USER and SESSION_USER. It would be the third place that copies a stored path with the same comma rule, so I move that rule into a small AppendStoredPath helper used by all three. It keeps the present behaviour: an empty stored path contributes neither text nor comma, and a non-empty one goes in as stored, without fresh quotes. One consequence callers can notice is that a collection really called CURRENT_PATH now needs double quotes to be taken literally, since the comparison only matches the bare word. That seems right, because USER is already reserved in the same way. I expect the dispatching caller passes the statement's value through largely as written, but that still has to be checked.

A test should pin the two examples above, a lower-case current package path, and the full name with several spaces between its words. It should also pin CURRENT PACKAGE, PATH still producing "COLLA","PATH", and CURRENT_PATH, COLLB producing just "COLLB" when c.currentPath is empty. A case with COLLB first, then CURRENT_PATH, would confirm that a single comma lands between the two.

@@ -20,6 +20,7 @@
     using System.Resources;
     using System.Security.Principal;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Microsoft.Win32;
     using QuabeVex.COBOL.Runtime;
     using CobolDecimal = System.Decimal;
@@ -58,6 +59,10 @@
             // Example: with c.currentPackagePath "\"COLLA\"", the input "CURRENT PACKAGE, 'COLLB',
             // USER" gives the tokens CURRENT, PACKAGE, COLLB and USER. The result is
             // "COLLA","COLLB" followed by the quoted Windows account name.
+            // The full register name CURRENT PACKAGE PATH is shortened first, while commas can still
+            // tell it from CURRENT PACKAGE followed by a collection named PATH.
+            newValue = Regex.Replace(newValue, "(?<![^=, ])CURRENT +PACKAGE +PATH(?![^=, ])", "CURRENT PACKAGE",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             string[] paths = (newValue).Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < paths.Length; i++)
@@ -69,26 +74,21 @@
                     i++;
                     if (string.Compare(paths[i].ToUpper(), "PACKAGE") == 0)
                     {
-                        // Existing paths are appended as stored, without new quotes. A comma is
-                        // added only when both the builder and the copied path are non-empty.
-                        if (pathBuilder.Length > 0 && !string.IsNullOrEmpty(c.currentPackagePath))
-                        {
-                            pathBuilder.Append(",");
-                        }
-                        pathBuilder.Append(c.currentPackagePath);
+                        AppendStoredPath(pathBuilder, c.currentPackagePath);
                     }
                     else
                     {
-                        if (pathBuilder.Length > 0 && !string.IsNullOrEmpty(c.currentPath))
-                        {
-                            pathBuilder.Append(",");
-                        }
-                        pathBuilder.Append(c.currentPath);
+                        AppendStoredPath(pathBuilder, c.currentPath);
                     }
                 }
                 else if (string.Compare(paths[i].ToUpper(), "USER") == 0 || string.Compare(paths[i].ToUpper(), "SESSION_USER") == 0)
                 {
                     AddToPath(pathBuilder, WindowsIdentity.GetCurrent().Name);
+                }
+                else if (string.Compare(paths[i].ToUpper(), "CURRENT_PATH") == 0)
+                {
+                    // one-word spelling of CURRENT PATH
+                    AppendStoredPath(pathBuilder, c.currentPath);
                 }
                 else
                 {
@@ -124,6 +124,17 @@
             }
             // flush last used
             resetDBRMLookup(c);
+        }
+
+        // Existing paths are appended as stored, without new quotes. A comma is added only when
+        // both the builder and the stored path are non-empty.
+        private static void AppendStoredPath(StringBuilder sb, stringCS storedPath)
+        {
+            if (sb.Length > 0 && !string.IsNullOrEmpty(storedPath))
+            {
+                sb.Append(",");
+            }
+            sb.Append(storedPath);
         }
 
         // add to the current path we want to use for DBRM lookup exactly one level deep
